A layer moves only when the camera does. Clouds, fog or distant water stay frozen while the player stands still, because the shared layer offset depends on the camera view alone. Game code should be able to make any layer drift at a steady velocity of its own, with or without parallax, and bring in or change that velocity gradually so wind can rise or die down without a jerk. A repeating layer should be able to loop seamlessly. Resetting a layer puts it back where it started. Layers given no drift must look as they do now, and saved rooms must keep their format.

The offset that a layer adds to its world positions comes from ParallaxOffset, and that getter knows one source of motion: the camera's ViewPort. It returns Vector2.Zero when IsParallax is off or there is no camera, and otherwise the view position times one minus Parallax. Nothing in it depends on time. Update receives the elapsed time but its base body is empty, so a layer cannot move by itself using what the base class offers.

Take a cloud layer with IsParallax set and a Parallax of 0.5 on both axes. With the view at X 200, Y 0, the getter gives 100 for X, and it gives 100 on every later frame until the camera moves. Switch IsParallax off and it gives zero for good. For a background that is meant to look like weather, neither is enough.

I want the motion to enter through ParallaxOffset instead of a second offset next to it. Its own description says these are the pixels added to world positions when the layer is drawn, so a derived layer that already honours it should pick up the drift without any work. A separate property would do nothing until every derived Draw was taught about it. The name becomes slightly narrower than the meaning, but renaming it could break other code, so I keep it and correct the description. I still have to check that the derived layers use it for choosing visible content as well as for placing it.

Another route would be to change Parallax, or to shift the matrix in the batch. Parallax is a ratio against camera position and is written by Save, so animating it would give motion that depends on where the camera stands and could leak into room data. The matrix would move the picture without telling any culling that relies on the offset. An accumulated position is simpler and says exactly what it means.

So the layer gets a velocity, Drift, and a private position that Update advances. The getter starts from the drift position and adds the camera term when parallax applies. With the same clouds, a Drift of 12 on X and two units of elapsed time, the position is 24 and the offset becomes 124 while the camera is still. With IsParallax off it is 24, where today it is zero. Without a camera the drift part still applies, since it has nothing to do with the camera.

I round the drift part down to whole pixels. The layers are point-sampled pixel art, and a slow drift would otherwise rest between pixels on most frames and probably shimmer. A position of 37.8 contributes 37. Only the drift is rounded: the parallax term keeps whatever fraction it has today, because rounding that too would change how existing rooms scroll. The stored position keeps its fraction, so slow velocities still add up correctly.

A drifting layer eventually leaves the area it was drawn for, and its position grows without bound. DriftRepeat handles both: on each axis where it is above zero, the position wraps within that distance. Say Drift is -24 on X, the repeat is 64 and half a unit passes from rest. The position would be -12, and wrapping makes it 52, which looks identical when the art repeats every 64 pixels. C#'s remainder keeps the sign of the dividend, so the negative case needs the repeat added back.

That choice means a wrapped offset is never negative, so the art is only ever pushed right or down. The content therefore has to extend one repeat to the left of and above what should be covered. That is a real demand on whoever sets it up, and it belongs in the property's description. Zero, the default, leaves an axis unwrapped, which suits a one-off object crossing the view.

Changing the velocity abruptly looks wrong for wind, so DriftTo moves it evenly to a target over a given duration. Setting Drift directly cancels such a change, because otherwise the next Update would overwrite the value the caller has just set. A duration of zero or less simply sets the velocity. Calling DriftTo again halfway starts from the current velocity, so there is no jump there either.

The gradual change should not depend on frame rate. Within one Update I use the average of the velocities at the start and end of the eased part, then the full velocity for any time left over. Going from rest to 30 on X over 2 units, a single step of 0.5 gives a velocity of 7.5 and a distance of 1.875. A single step of 3 covers 30 during the change and 30 after it, 60 in all, which is what many small steps would also come to, apart from float rounding. When the remaining time reaches zero I assign the target itself so that no rounding error stays in the velocity.

I describe the velocity as pixels per unit of the time passed to Update instead of promising seconds. It is probably seconds, but nothing in the signature says so. TileProp passes its own elapsedTime straight to Layer.Update, so a prop's layer drifts on the same clock as its owner. With no drift set, Update returns at once, and that layer behaves as it does today.

Reset has to put the position back to zero. The existing comment says World resets layers when the camera jumps, which is the moment when a restart is least noticeable, and it gives each visit the same starting picture. I keep the velocity, because Reset clears motion and not settings. If a gradual change is still running, I finish it at its target so that a fresh view does not open on a half-finished gust. The comment saying the base data needs none of the hooks becomes false and has to say which ones now matter; a derived override that skips the base Update would silently get no drift.

Drift is deliberately not stored. Save writes a fixed sequence and Load reads the same order, so another field would make existing rooms unreadable without some version marker. That also argues against putting AllowEdit on the new properties, since a value typed into an editor and lost on saving would be a trap. Code that sets up a room supplies the drift, and the descriptions on the class and on Save say so.

Tests should pin the untouched case first: with no drift, the offset equals the present formula with parallax on and is zero with it off, and the bytes written by Save are the same even on a drifting layer. Then come the wrap from -12 to 52, the rounding, one large step against several small ones during a gradual change, and a direct Drift assignment cancelling that change. Finally, Reset in the middle of one should leave a zero offset without parallax and the target velocity in place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A drawable layer of a room (tiles, background textures, effects). Holds what every layer
     /// shares: name, visibility, tint, blending and parallax, and saves them after or before the
-    /// derived layer's own data, as each derived Save/Load orders it.
+    /// derived layer's own data, as each derived Save/Load orders it. A layer can also drift by
+    /// itself; that is set by game code while it runs and is not saved.
     /// </summary>
     public abstract class Layer : IDrawableItem
     {
@@ -95,26 +97,76 @@
         public BlendType Blending { get; set; }
 
         /// <summary>
-        /// Pixels added to world positions when the layer is drawn, so that it scrolls at
-        /// Parallax times the camera's speed. Zero unless IsParallax is set.
+        /// How far the layer moves by itself, in pixels per unit of the time passed to Update,
+        /// whether or not the camera moves. Positive values move it right and down. Setting it
+        /// ends a change begun by DriftTo. Not saved with the layer.
+        /// </summary>
+        public Vector2 Drift
+        {
+            get { return drift; }
+            set
+            {
+                drift = value;
+                driftEaseLeft = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels after which the layer's picture repeats, per axis. The drift wraps
+        /// within it, so a repeating layer can drift forever. The wrapped drift is never
+        /// negative, so the content has to reach one repeat further left and up than the area
+        /// it covers. Zero does not wrap. Not saved with the layer.
+        /// </summary>
+        public Vector2 DriftRepeat { get; set; }
+
+        private Vector2 drift;
+        private Vector2 driftPosition;
+
+        // The velocity DriftTo is heading for, and the time left until it is reached.
+        private Vector2 driftTarget;
+        private float driftEaseLeft;
+
+        /// <summary>
+        /// Pixels added to world positions when the layer is drawn: the distance it has drifted,
+        /// in whole pixels, and while IsParallax is set also what makes it scroll at Parallax
+        /// times the camera's speed. Zero for a layer that does neither.
         /// </summary>
         public Vector2 ParallaxOffset
         {
             get
             {
-                if (!IsParallax || GlobalShare.Camera == null)
-                    return Vector2.Zero;
-                Rectangle view = GlobalShare.Camera.ViewPort;
-                return new Vector2(view.X, view.Y) * (Vector2.One - Parallax);
-            }
+                Vector2 offset = new Vector2((float)Math.Floor(driftPosition.X), (float)Math.Floor(driftPosition.Y));
+                if (IsParallax && GlobalShare.Camera != null)
+                {
+                    Rectangle view = GlobalShare.Camera.ViewPort;
+                    offset += new Vector2(view.X, view.Y) * (Vector2.One - Parallax);
+                }
+                return offset;
+            }
+        }
+
+        /// <summary>
+        /// Changes Drift evenly from its current value to velocity. The duration is in the same
+        /// unit as the time passed to Update; zero or less changes it at once.
+        /// </summary>
+        public void DriftTo(Vector2 velocity, float duration)
+        {
+            if (duration <= 0f)
+            {
+                Drift = velocity;
+                return;
+            }
+            driftTarget = velocity;
+            driftEaseLeft = duration;
         }
 
         public abstract void Draw(SpriteBatch spriteBatch);
 
         // Initialize, Update and Reset are hooks for the derived layers, which call the base
-        // version from their overrides. The base data needs none of them: ParallaxOffset is
-        // worked out from the camera whenever it is read, so it is already right after the
-        // camera jumps (World resets the layers then).
+        // version from their overrides. The base Update moves a drifting layer and the base
+        // Reset puts it back where it started. The parallax needs neither: its part of
+        // ParallaxOffset is worked out from the camera whenever it is read, so it is already
+        // right after the camera jumps (World resets the layers then).
 
         public virtual void Initialize()
         {
@@ -122,10 +174,46 @@
 
         public virtual void Update(float elapsed)
         {
+            if (drift == Vector2.Zero && driftEaseLeft <= 0f)
+                return;
+
+            Vector2 distance = Vector2.Zero;
+            float remaining = elapsed;
+            if (driftEaseLeft > 0f)
+            {
+                // The velocity changes evenly, so its average gives the exact distance and the
+                // result does not depend on the frame rate.
+                float eased = Math.Min(elapsed, driftEaseLeft);
+                Vector2 before = drift;
+                drift += (driftTarget - drift) * (eased / driftEaseLeft);
+                driftEaseLeft -= eased;
+                if (driftEaseLeft <= 0f)
+                    drift = driftTarget;
+                distance = (before + drift) * 0.5f * eased;
+                remaining -= eased;
+            }
+            distance += drift * remaining;
+
+            driftPosition = new Vector2(
+                WrapDrift(driftPosition.X + distance.X, DriftRepeat.X),
+                WrapDrift(driftPosition.Y + distance.Y, DriftRepeat.Y));
+        }
+
+        private static float WrapDrift(float position, float repeat)
+        {
+            if (repeat <= 0f)
+                return position;
+            position %= repeat;
+            // The remainder keeps the sign of the position.
+            return position < 0f ? position + repeat : position;
         }
 
         public virtual void Reset()
         {
+            // Drift stays set; a change still under way is finished at once.
+            if (driftEaseLeft > 0f)
+                Drift = driftTarget;
+            driftPosition = Vector2.Zero;
         }
 
         /// <summary>
@@ -173,6 +261,7 @@
         /// <summary>
         /// Writes string Name, bool IsVisible, bool IsParallax, Vector2 Parallax (X, Y as
         /// floats), uint Color (packed RGBA) and int32 Blending. Load reads the same order.
+        /// Drift and DriftRepeat are left out, so the format does not depend on them.
         /// </summary>
         public virtual void Save(BinaryWriter writer)
         {
